The ring pool's recycling in the game manager is fragile. The "already recycled" flag is cleared whenever the score is a multiple of 9. At 180, a multiple of both 9 and 20, it is cleared on every frame and the first recycling step runs again. That step looks up ring 10 by name, but the step itself switched that ring off, so the lookup returns nothing and the manager throws every frame. The step at 30, 50, 70 also repeats every frame. The two recycling steps are near copies and assume a pool of exactly twenty.

Each recycling threshold should act exactly once per score. Rings should not be found by name. The cycle should follow the configured pool size, kept even and at least four. The default pool of twenty must keep its current planes and ring order.

PoolSpawn runs every frame from Update and has two branches. The first fires when score is a non-zero multiple of 20 and spawnedPlane is false. It sets the flag, winds nextRingIndex back to 0 and finds "RingPrefab10" with GameObject.Find. It puts planePrefab at that ring's height, moves collisionPlane 0.5 below it, and resets and deactivates rings 0 to 10. The second fires on multiples of 10 above 10, as long as the flag is false. It sets nextRingIndex to 10, finds "RingPrefab0", places planePrefab2 and deactivates rings 11 to 19. The only thing that re-arms the first branch is a block in Update that clears spawnedPlane whenever score % 9 == 0.

That reset ties the manager to the arithmetic of 9 and 20. Between two multiples of 20 there is always a multiple of 9, so the first branch is normally re-armed in time. The trouble comes when the score is a multiple of both. Take score 180. In the frame it is reached, Update clears the flag and PoolSpawn runs the first branch, which sets the flag and calls SetActive(false) on rings 0 to 10. In the next frame the score is still 180, so Update clears the flag again and PoolSpawn enters the same branch. This time GameObject.Find("RingPrefab10") returns null, because Find only returns active objects and ring 10 was just deactivated. The call to GetComponent on it throws a NullReferenceException. This repeats every frame until the next spawn. The rest of Update after PoolSpawn, the RingsNOADS check, is skipped each time. The same happens at 360 and every multiple of 180.

The second branch has a smaller version of the same defect. It never sets spawnedPlane, so for as long as the score sits at 30, 50, 70 and so on, it runs on every frame. Each time it finds ring 0, checks for its Rigidbody, moves planePrefab2 and collisionPlane, and walks rings 11 to 19 again. In practice this is wasteful rather than fatal, because ring 0 is still active at those scores. Still, it is the opposite of what the thresholds are meant to do.

The root cause is that "has this threshold been handled" is stored as a boolean that something else has to clear. I want PoolSpawn to remember the score at which it last recycled. It should act only when score is non-zero and differs from that value. A threshold then fires exactly once, the first frame the score reaches it. It can fire again only after the score has moved on, which happens only through spawnNewRing. This replaces both spawnedPlane and the score % 9 block in Update. No other code needs a re-arm, because reaching a new threshold score is the re-arm.

I also want to stop looking rings up by name. pooledObjects already holds the exact objects that Find was locating, since the pool loop names them "RingPrefab" plus their index. Indexing the list directly gives the same ring whether or not it is active and removes the name dependency. The comment in Start saying that PoolSpawn finds rings 0 and 10 by name becomes false and has to be rewritten. The first ring from _DoStart is named after the prefab with the engine's clone suffix, so it never collided with these names anyway. I still assign the anchor rings to RingAt10Pos and RingAt20Pos so those fields keep their role. I give them comments, because with a configurable pool the first one holds ring poolHalf, not necessarily ring 10.

The two branches differ only in the anchor ring, the plane, the range of rings and the index they rewind to. I pull the shared steps into two helpers. PlaceRecyclePlane activates a plane, removes the anchor's Rigidbody, moves the plane to the anchor's height and keeps collisionPlane 0.5 below it, changing only its y. RecycleRings takes a start and an exclusive end and performs the existing per-ring reset: it destroys the Rigidbody, sets isRotating, clears the BottomCollider and InsideCollider trigger flags, re-enables MovePingPong and deactivates the ring. The order inside a branch stays the same: the anchor's height is read before its half of the pool is switched off. In the first branch, ring poolHalf is part of the range that gets deactivated, just as ring 10 was.

For the pool size, pooledAmount is public but both branches hard-code 20, 10 and 11. I derive everything from a half size taken from the pool. The full-cycle threshold becomes score % pooledObjects.Count == 0 and deactivates rings 0 to poolHalf inclusive, winding the index to 0. The half threshold becomes score > poolHalf and score % poolHalf == 0; it deactivates rings poolHalf + 1 to the end and sets the index to poolHalf. The full-cycle test comes first, so a score that satisfies both, such as 40, takes the first branch, as it does today.

The scheme only works for an even pool of at least four. With an odd size the half cycles no longer line up with the pool length. With a pool of two the half is 1: the full-cycle threshold at score 2 would deactivate rings 0 and 1, including ring 1, the ring just spawned at score 2 and still waiting to be dropped. In general the ring spawned at a full-cycle threshold is ring 2h − 1, and the recycled block ends at ring h, so h must be above 1. Start therefore raises pooledAmount to 4 if it is smaller and rounds an odd value up by one before building the pool. It then sets poolHalf to half of that. With the default 20 this leaves pooledAmount unchanged and gives poolHalf 10. The only visible change for callers is that an odd or tiny pooledAmount is adjusted when the manager starts.

I checked a four-ring pool by hand. Scores 1 to 4 use rings 0 to 3. At 4 rings 0 to 2 are recycled and the index goes to 0. Scores 5 and 6 use rings 0 and 1. At 6 ring 3 is recycled and the index is set to 2. Scores 7 and 8 use rings 2 and 3, and at 8 the first half is recycled again. The ring waiting to drop is never in the block being recycled.

Now the default pool under the new lines. At 20 recycledAtScore becomes 20. planePrefab goes to ring 10's y and collisionPlane to that y minus 0.5. Rings 0 to 10 go off and the index becomes 0, so the plane positions match what the current code produces. At 30 the second branch runs once: planePrefab2 goes to ring 0's height, rings 11 to 19 go off, and the index is 10. The frames that follow return early because score equals recycledAtScore. At 180 the first branch runs once, and the next frame returns before touching any ring, so there is no null lookup and no exception.

spawnNewRing itself does not change. Its comment, though, says the index stays in range because PoolSpawn acts at 20, 30, 40. I reword it in terms of the pool's half size, with the default numbers as the example. The nextRingIndex field comment, which says PoolSpawn winds it back to 0 or 10, becomes 0 or poolHalf. The class header loses "twenty" as a fixed size and now says each threshold is acted on once.

A test should pin down several things. After reaching 20, planePrefab sits at ring 10's height, rings 0 to 10 are inactive and ring 19 is still active. At 30 collisionPlane is 0.5 below planePrefab2. A test should also drive the score to 180 and run several extra Update frames, checking that nothing throws and that ring 10 stays inactive. A second test should set pooledAmount to an odd value before Start and check that it becomes even, that the pool has that many rings, and that a full cycle of spawns never indexes past the end of pooledObjects.

@@ -1,10 +1,11 @@
 /*
  * Runs one round of a ring-stacking game: a ring slides back and forth above a stick, a tap drops
- * it under gravity, and each new spawn advances the score and a pool of twenty reused rings. Start
- * builds the pool and launches the _DoStart coroutine, which drops lastRing on each tap and clears
- * spawn so the public spawnNewRing may place the next pooled ring. Update mirrors the score to the
- * UI and calls PoolSpawn every frame; at score thresholds PoolSpawn fixes a plane at an old ring's
- * height and deactivates a block of pooled rings for reuse. GameOver shows the result panels,
+ * it under gravity, and each new spawn advances the score and a pool of reused rings (twenty by
+ * default). Start builds the pool and launches the _DoStart coroutine, which drops lastRing on each
+ * tap and clears spawn so the public spawnNewRing may place the next pooled ring. Update mirrors the
+ * score to the UI and calls PoolSpawn every frame; at each multiple of half the pool size PoolSpawn
+ * fixes a plane at an old ring's height and deactivates the half of the pool that is out of play,
+ * acting once per threshold. GameOver shows the result panels,
  * stores the best score in PlayerPrefs and shows an interstitial ad unless the no-ads flag is set.
  */
 using System.Collections;
@@ -93,22 +94,35 @@
     public bool insideColision;
     public GameObject planePrefab;
     public GameObject planePrefab2;
+    /// <summary>
+    /// Anchor of the full-cycle recycle: pooled ring poolHalf (ring 10 with the default pool).
+    /// </summary>
     GameObject RingAt10Pos;
+    /// <summary>
+    /// Anchor of the half-cycle recycle: pooled ring 0.
+    /// </summary>
     GameObject RingAt20Pos;
     GameObject go;
 
     /// <summary>
-    /// Stops the multiple-of-20 branch of PoolSpawn from repeating; Update clears it whenever score
-    /// is a multiple of 9, so after firing at 20 it is cleared at 27 and the branch can fire again
-    /// at 40.
-    /// </summary>
-    bool spawnedPlane = false;
+    /// Score at which PoolSpawn last recycled; a threshold acts only while score differs from it,
+    /// so each threshold fires once, on the first frame the score reaches it.
+    /// </summary>
+    int recycledAtScore = 0;
     public GameObject pooledObject;
+	/// <summary>
+	/// Start raises this to at least 4 and rounds an odd value up, since the pool is recycled in
+	/// two equal halves.
+	/// </summary>
 	public int pooledAmount = 20;
 	public List<GameObject> pooledObjects;
     /// <summary>
+    /// Half of the pool, set in Start; PoolSpawn recycles one half while the other is in play.
+    /// </summary>
+    int poolHalf = 10;
+    /// <summary>
     /// Index in pooledObjects of the ring spawnNewRing uses next; PoolSpawn winds it back to 0 or
-    /// 10.
+    /// poolHalf.
     /// </summary>
     int nextRingIndex = 0;
     public GameObject collisionPlane;
@@ -150,8 +164,20 @@
 
         pooledObjects = new List<GameObject>();
 
-		// Each ring is named RingPrefab plus its index; PoolSpawn finds rings 0 and 10 by these
-		// names, so renaming breaks that lookup.
+        // The pool is recycled in two halves, so it is kept even and at least four rings long;
+        // a smaller half would switch off the ring that is still waiting to be dropped.
+        if (pooledAmount < 4)
+        {
+            pooledAmount = 4;
+        }
+        if (pooledAmount % 2 != 0)
+        {
+            pooledAmount++;
+        }
+        poolHalf = pooledAmount / 2;
+
+		// Each ring is named RingPrefab plus its index; PoolSpawn reaches rings through
+		// pooledObjects by index, so the names are only for the scene hierarchy.
 		for (int i = 0; i < pooledAmount; i++) {
 			GameObject obj = Instantiate(pooledObject);
 			obj.name = "RingPrefab" + i.ToString();
@@ -210,11 +236,7 @@
         }
 
 
-        if(score % 9 == 0)
-        {
-            spawnedPlane = false;
-        }
-        // Runs every frame but acts only when score sits on one of its thresholds.
+        // Runs every frame but acts only the first time score reaches each of its thresholds.
         PoolSpawn();  
 
         // RingsNOADS is written by InApp_NoAds after a successful purchase.
@@ -242,115 +264,97 @@
 
 
 
+    /// <summary>
+    /// Activates plane at the anchor ring's height and keeps collisionPlane 0.5 units below it,
+    /// changing only its y.
+    /// </summary>
+    void PlaceRecyclePlane(GameObject plane, GameObject anchorRing)
+    {
+        plane.SetActive(true);
+        if (anchorRing.GetComponent<Rigidbody>() != null)
+        {
+            // Removing the Rigidbody takes the ring out of physics before its height is read
+            // for the plane.
+            Destroy(anchorRing.GetComponent<Rigidbody>());
+        }
+        plane.transform.position = new Vector3(0, anchorRing.transform.position.y, 0);
+        collisionPlane.transform.position = new Vector3(collisionPlane.transform.position.x, plane.transform.position.y - 0.5f, collisionPlane.transform.position.z);
+    }
+
+    /// <summary>
+    /// Resets the pooled rings from first up to, but not including, end and turns them off so
+    /// spawnNewRing can reuse them.
+    /// </summary>
+    void RecycleRings(int first, int end)
+    {
+        for (int i = first; i < end; i++)
+        {
+            go = pooledObjects[i];
+
+            if (go.GetComponent<Rigidbody>() != null)
+            {
+                Destroy(go.GetComponent<Rigidbody>());
+            }
+
+            go.GetComponent<MovePingPong>().isRotating = true;
+
+            // GetComponentsInChildren includes the ring itself; clearing the trigger flags
+            // lets InsideCollider and BottonCollider fire again when the ring is reused.
+            foreach (Transform child in go.GetComponentsInChildren<Transform>())
+            {
+                if (child.gameObject.tag == "BottomCollider")
+                {
+                    child.gameObject.GetComponent<BottonCollider>().triggered = false;
+                }
+                if (child.gameObject.tag == "InsideCollider")
+                {
+                    child.gameObject.GetComponent<InsideCollider>().triggeredInside = false;
+                }
+            }
+
+            //let the ring pingpong enabled
+            go.GetComponent<MovePingPong>().enabled = true;
+
+            //Turn the ring off to be reused
+            go.SetActive(false);
+        }
+    }
+
 	/// <summary>
-	/// Recycles the pool in two halves. Traced: scores 1 to 20 use rings 0 to 19; at 20 the first
-	/// branch deactivates rings 0 to 10 and sets nextRingIndex to 0; scores 21 to 30 use rings 0 to
-	/// 9, leaving the index at 10; at 30 the second branch deactivates rings 11 to 19, so scores 31
-	/// to 40 reuse rings 10 to 19, and at 40 the first branch fires again.
+	/// Recycles the pool in two halves, once per threshold. Traced with the default pool of twenty
+	/// (poolHalf 10): scores 1 to 20 use rings 0 to 19; at 20 the first branch deactivates rings 0
+	/// to 10 and sets nextRingIndex to 0; scores 21 to 30 use rings 0 to 9, leaving the index at
+	/// 10; at 30 the second branch deactivates rings 11 to 19, so scores 31 to 40 reuse rings 10 to
+	/// 19, and at 40 the first branch fires again.
 	/// </summary>
 	void PoolSpawn()
 	{
-        if (score != 0 && (score % 20) == 0  && spawnedPlane == false)
-        {
-            spawnedPlane = true;
+        // Score 0, or a threshold already handled at this score, needs nothing.
+        if (score == 0 || score == recycledAtScore)
+        {
+            return;
+        }
+
+        if (score % pooledObjects.Count == 0)
+        {
+            recycledAtScore = score;
             nextRingIndex = 0;
-            // GameObject.Find returns only active objects, so ring 10 must still be active here.
-            RingAt10Pos = GameObject.Find("RingPrefab" + 10);
-            planePrefab.SetActive(true);
-            if (RingAt10Pos.GetComponent<Rigidbody>() != null)
-            {
-                // Removing the Rigidbody takes the ring out of physics before its height is read
-                // for the plane.
-                Destroy(RingAt10Pos.GetComponent<Rigidbody>());
-            }
-            planePrefab.transform.position = new Vector3(0, RingAt10Pos.transform.position.y, 0);
-
-            // Keeps collisionPlane 0.5 units below planePrefab, changing only its y.
-            collisionPlane.transform.position = new Vector3(collisionPlane.transform.position.x, planePrefab.transform.position.y - 0.5f, collisionPlane.transform.position.z);
-            // Ring 10 is included, so the ring whose height was just read is deactivated too.
-            for (int i = 0; i < 11; i++)
-            {
-
-                go = pooledObjects[i];
-
-                if (go.GetComponent<Rigidbody>() != null)
-                {
-                    Destroy(go.GetComponent<Rigidbody>());
-                }
-
-                go.GetComponent<MovePingPong>().isRotating = true;
-
-
-                // GetComponentsInChildren includes the ring itself; clearing the trigger flags
-                // lets InsideCollider and BottonCollider fire again when the ring is reused.
-                foreach (Transform child in go.GetComponentsInChildren<Transform>())
-                {
-                    if (child.gameObject.tag == "BottomCollider")
-                    {
-                        child.gameObject.GetComponent<BottonCollider>().triggered = false;
-                    }
-                    if (child.gameObject.tag == "InsideCollider")
-                    {
-                        child.gameObject.GetComponent<InsideCollider>().triggeredInside = false;
-                    }
-                }
-
-                //let the ring pingpong enabled
-                go.GetComponent<MovePingPong>().enabled = true;
-
-                //Turn the ring off to be reused
-                go.SetActive(false);
-            }
-		}
-        else
-        {
-            // Unlike the branch above, this one leaves spawnedPlane unchanged, so its steps repeat
-            // on each frame while the score stays at 30, 50, 70 and so on.
-            if (score != 0 && score > 10 && (score % 10) == 0  && spawnedPlane == false)
-            {
-                // By these scores spawnNewRing has already brought the index to 10 (scores 21 to
-                // 30 used rings 0 to 9).
-                nextRingIndex = 10;
-                RingAt20Pos = GameObject.Find("RingPrefab" + 0);
-                planePrefab2.SetActive(true);
-                if (RingAt20Pos.GetComponent<Rigidbody>() != null)
-                {
-                    Destroy(RingAt20Pos.GetComponent<Rigidbody>());
-                }
-                planePrefab2.transform.position = new Vector3(0, RingAt20Pos.transform.position.y, 0);
-                collisionPlane.transform.position = new Vector3(collisionPlane.transform.position.x, planePrefab2.transform.position.y - 0.5f, collisionPlane.transform.position.z);
-
-                // Rings 11 to 19 only; ring 10 stays as the next one to spawn.
-                for (int i = 11; i < 20; i++)
-                {
-                    go = pooledObjects[i];
-
-                    if (go.GetComponent<Rigidbody>() != null)
-                    {
-                        Destroy(go.GetComponent<Rigidbody>());
-                    }
-
-                    go.GetComponent<MovePingPong>().isRotating = true;
-
-                    foreach (Transform child in go.GetComponentsInChildren<Transform>())
-                    {
-                        if (child.gameObject.tag == "BottomCollider")
-                        {
-                            child.gameObject.GetComponent<BottonCollider>().triggered = false;
-                        }
-                        if (child.gameObject.tag == "InsideCollider")
-                        {
-                            child.gameObject.GetComponent<InsideCollider>().triggeredInside = false;
-                        }
-                    }
-
-                    //let the ring pingpong enabled
-                    go.GetComponent<MovePingPong>().enabled = true;
-
-                    //Turn the ring off to be reused
-                    go.SetActive(false);
-                }
-            }
+            // Taken from the pool by index, so the anchor is found whether or not it is active.
+            RingAt10Pos = pooledObjects[poolHalf];
+            PlaceRecyclePlane(planePrefab, RingAt10Pos);
+            // Ring poolHalf is included, so the ring whose height was just read is deactivated too.
+            RecycleRings(0, poolHalf + 1);
+        }
+        else if (score > poolHalf && score % poolHalf == 0)
+        {
+            recycledAtScore = score;
+            // By these scores spawnNewRing has already brought the index to poolHalf (with the
+            // default pool, scores 21 to 30 used rings 0 to 9).
+            nextRingIndex = poolHalf;
+            RingAt20Pos = pooledObjects[0];
+            PlaceRecyclePlane(planePrefab2, RingAt20Pos);
+            // The second half only; ring poolHalf stays as the next one to spawn.
+            RecycleRings(poolHalf + 1, pooledObjects.Count);
         }
 
 		
@@ -372,7 +376,8 @@
             c = 0;
 
             // nextRingIndex grows by one per spawn and only PoolSpawn winds it back, so it depends
-            // on PoolSpawn acting at 20, 30, 40 and so on to stay inside the 20-ring pool.
+            // on PoolSpawn acting at each multiple of poolHalf above poolHalf (20, 30, 40 and so on
+            // with the default pool of twenty) to stay inside the pool.
             lastRing = pooledObjects[nextRingIndex];
             nextRingIndex++;
             gameOverObject.transform.parent = null;
